When a player earns two markers close together, such as a yellow card followed by a red one, both sit on the same spot above him and vanish when the first runs out, so the second gets less than its time. Markers for one player should appear one after another in the order requested, each for the full display time and each still waiting for him to stand still. Disabling a player's markers must drop the shown and waiting ones, but none requested afterwards. Switching the marker object off should discard its markers, so nothing blocks later ones.

The root of this is that m_activeMarkers holds a single bool per player, while ShowMarkerRoutine runs once per marker. Two routines for the same player therefore share one piece of state. That works while a player only ever has one marker, but the callers ask for yellow cards, red cards, injuries and offsides on the same m_player, so two requests close together are an ordinary case. The existing comment on the field even describes the effect: the first routine to finish removes the entry and stops the others.

There are two visible consequences. Both routines call PositionObjectAtPlayer with the same player and the same m_aboveOffsetPercentage, so the markers land on top of each other. And because the routine ends with m_activeMarkers.Remove(player), the second one finds no key at its next check and breaks out, however much of its own time is left.

Take a player standing still, a yellow card requested at time zero and a red card half a second later, with m_timeToShowMarker at 2.0. Today the yellow marker runs for about two seconds and then removes the shared entry. The red routine sees the missing key and leaves the loop after roughly one and a half seconds, all of which it has spent overlapping the yellow one. The red card, the more important of the two, is never seen alone.

With a queue per player the same input plays out differently. The red routine registers at half a second, finds the yellow entry ahead of it and keeps its marker hidden. When the yellow marker is destroyed and its entry leaves the list, the red one becomes first, starts with its own routineTimer still at zero, and gets its full two seconds. The pair takes about four seconds in total instead of two.

I considered placing simultaneous markers side by side, but that needs a second offset and some agreement on widths between sprites, and the position comes from a shared helper that I would rather not stretch. Letting the newest marker replace the older one is simpler still, yet it would throw away information: a second yellow immediately followed by a red should read as both. Showing them in turn needs no new layout and no new settings.

The state becomes a list of small entries per player, each holding its marker object and a cancelled flag. Each routine owns exactly one entry, so finishing removes only that entry and cannot affect a neighbour. The list itself gives the order, since a routine registers before its first yield. Once the last entry goes, the player's key goes too, so the dictionary does not collect empty lists over a match.

Cancelling needs care, because the shared bool has a second weakness. DisableMarkerFor sets it to false, but if ShowMarker is called again before the old routine notices, the start of the new routine sets it back to true and the old marker is revived. Flagging each entry present at that moment solves this: everything shown or waiting is cancelled, and a marker requested afterwards has a fresh entry that nobody has flagged.

The waiting loop also has to look at that flag. At present it only tests whether the player's velocity differs from zero, so a disabled marker lingers, hidden, for as long as he keeps running. That is harmless when nothing depends on it, but in a queue it would hold up every later marker. So the loop ends as soon as the entry is cancelled, and otherwise continues while the entry is not first or the player is moving. The check inside the display loop then breaks at once and the marker is destroyed.

Being first in line does not waive the standstill rule. If the player walks away after his yellow card, the red marker stays hidden until his velocity is exactly zero again, as any single marker does. I keep that deliberately: the queue decides whose turn it is, and the velocity test decides whether the moment is right. Repeated requests of the same kind are not merged either, so two injury markers simply show in turn.

A queue introduces one new risk. Deactivating a game object halts its coroutines, and an entry whose routine never resumes would stay first for ever. The old bool is forgiving here, because a later request just sets it to true again. To keep that robustness, OnDisable stops the routines, destroys their markers and clears the dictionary. Disabling only the component takes the same path, which seems the sensible reading of switching it off. UIPlayerIndicatorBase probably has no OnDisable of its own, but that still has to be checked, since this one would hide it.

For the public surface nothing moves: ShowMarker and DisableMarkerFor keep their signatures, and DisableMarkerFor still ignores a null player or one without markers. A lone marker for a stationary player passes the waiting loop immediately, exactly as it does now, because its entry is first and the velocity is zero. The header comment and the comment on the field both describe the shared flag, so they have to be rewritten to match the queue.

A play mode test should pin down the order first: with two requests for a still player, only one marker is active at any time and the second lasts its full time. Next, disabling while one is shown and one waits should remove both, and a request made straight after in the same frame should still appear. A disabled marker for a running player should be gone within a frame or so. Finally, deactivating and reactivating the object with a marker pending should leave no child behind and let the next request through. Markers for two different players should keep running side by side.

@@ -1,9 +1,9 @@
 /*
  * Spawns short-lived injury, card or offside markers above a player through a single shared
  * instance. ShowMarker instantiates the chosen prefab as a child and starts a coroutine that waits
- * for the player to stop moving. The coroutine then blinks the marker for m_timeToShowMarker
- * seconds and destroys it. DisableMarkerFor ends a marker early through a per-player flag in
- * m_activeMarkers.
+ * for the player's earlier markers to finish and for the player to stop moving. The coroutine then
+ * blinks the marker for m_timeToShowMarker seconds and destroys it. DisableMarkerFor cancels every
+ * marker requested for the player so far, whether it is shown or still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,19 @@
     public UISprite m_offsideMarkerPrefab;
 	public float m_timeToShowMarker = 2.0f;
 	public float m_markerBlinkInterval = 0.2f;
+
+	// One requested marker, owned by the routine that shows it
+	private class MarkerEntry
+	{
+		public GameObject m_marker;
+		public bool m_isCancelled;
+	}
+
 	/// <summary>
-	/// One flag per player shared by all of that player's markers. The first routine to finish
-	/// removes the entry, which also stops any other routine still running for that player.
+	/// The markers of each player in the order they were requested. Only the first one is shown.
+	/// Each routine removes its own entry when it ends, which lets the next one start.
 	/// </summary>
-	private Dictionary<Player, bool> m_activeMarkers = new Dictionary<Player, bool>();
+	private Dictionary<Player, List<MarkerEntry>> m_markerQueues = new Dictionary<Player, List<MarkerEntry>>();
 	
 	static public UIPlayerMarkers Instance = null;
 	/// <summary>
@@ -86,22 +94,47 @@
 	
 	public void DisableMarkerFor(Player player)
 	{
-		if (player != null && m_activeMarkers.ContainsKey(player))
+		List<MarkerEntry> queue;
+		if (player != null && m_markerQueues.TryGetValue(player, out queue))
 		{
-			m_activeMarkers[player] = false;
+			foreach (MarkerEntry entry in queue)
+			{
+				entry.m_isCancelled = true;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object halts the routines for good. Their markers are dropped here, as
+	/// they would otherwise stay first in line and block all later markers of those players.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		
+		foreach (List<MarkerEntry> queue in m_markerQueues.Values)
+		{
+			foreach (MarkerEntry entry in queue)
+			{
+				Destroy(entry.m_marker);
+			}
+		}
+		
+		m_markerQueues.Clear();
 	}
 	
 	IEnumerator ShowMarkerRoutine(GameObject marker, Player player)
 	{
-		if (m_activeMarkers.ContainsKey(player))
+		List<MarkerEntry> queue;
+		if (!m_markerQueues.TryGetValue(player, out queue))
 		{
-			m_activeMarkers[player] = true;
+			queue = new List<MarkerEntry>();
+			m_markerQueues.Add(player, queue);
 		}
-		else
-		{
-			m_activeMarkers.Add(player, true);
-		}
+		
+		MarkerEntry entry = new MarkerEntry();
+		entry.m_marker = marker;
+		queue.Add(entry);
 		
 		float routineTimer = 0.0f;
 		float blinkTimer = 0.0f;
@@ -109,8 +142,10 @@
 		PositionObjectAtPlayer(marker, player, m_aboveOffsetPercentage);
 		marker.SetActive(false);
 		
-		// The marker stays hidden until the player's velocity is exactly zero.
-		while (player.Physics.Velocity != Vector2.zero)
+		// The marker stays hidden until it is first in the player's queue and the player's
+		// velocity is exactly zero. A cancelled marker stops waiting at once.
+		while (!entry.m_isCancelled &&
+		       (queue[0] != entry || player.Physics.Velocity != Vector2.zero))
 		{
 			yield return null;
 		}
@@ -119,8 +154,7 @@
 		
 		while (routineTimer < m_timeToShowMarker)
 		{
-			if (!m_activeMarkers.ContainsKey(player) || 
-			    m_activeMarkers[player] == false)
+			if (entry.m_isCancelled)
 			{
 				break;
 			}
@@ -145,6 +179,12 @@
 		}
 		
 		Destroy(marker);
-		m_activeMarkers.Remove(player);
+		
+		// Leaving the queue makes room for the player's next marker.
+		queue.Remove(entry);
+		if (queue.Count == 0)
+		{
+			m_markerQueues.Remove(player);
+		}
 	}
 }
